A visitor-need building reports its effective values, but nothing says how much the bound modifiers really contribute to each one. Reading the raw modifier misleads, because worker counts are floored and the worker count, duration and capacity are limited, so part of a modifier can have no effect. Make it possible to ask, for attractiveness, required workers, duration, capacity, energy and each visitor need, how far the effective value lies from the configured base, after rounding and limits. A need the building does not provide should report zero. The existing effective values must stay as they are.

The runtime data answers one question today: what is the effective value now. Attractivness adds BuildingAttractivness to the descriptor's value, Energy adds BuildingEnergy to the service gain, and WorkersCount, Duration and Capacity add their modifier to the base and then limit the result. What is missing is the second half that anyone presenting a modified building needs, namely how much of that number comes from modifiers.

A reader of the class can reach for the raw modifier, since each getter takes it from Modifiers, but for the limited values that is the wrong number. WorkersCount passes the modifier through Mathf.FloorToInt and never returns less than 1. Duration replaces anything below 1e-6 with 1e-5. Capacity stops at 0. Beyond those points the modifier keeps moving while the building does not, so the raw figure claims an influence that does not exist.

Workers show this best. With a base of 2 and a modifier of -1.5, the floor gives -2, the sum is 0 and WorkersCount returns 1. The raw modifier says -1.5, the floored one says -2, and the building really needs one worker fewer. Under the new lines WorkersCountDelta is 1 - 2, which is -1. A modifier of 0.9 on the same base floors to 0, so WorkersCount stays 2 and the delta is 0, where the raw value suggests almost a whole extra worker.

Capacity behaves in a similar way without the rounding. A base of 4 with a modifier of -6 sums to -2 and is returned as 0. The only ways to describe the influence at present are to quote -6, which is more than the building has to lose, or to repeat the subtraction at the point of use. CapacityDelta gives -4. When the sum stays above zero, say base 4 and modifier 2, Capacity is 6 and the delta is 2, the same as the modifier.

For the three limited values I subtract the base from the effective property instead of recomputing anything. The alternative is to limit the modifier itself, for example taking the larger of the modifier and the negated base for capacity. That states each rule a second time, and the Duration rule, with its separate threshold and replacement value, is easy to get subtly wrong in a copy. By going through WorkersCount, Duration and Capacity, the deltas follow whatever those getters decide, including any later change to the limits.

The price of subtracting is ordinary float rounding. Adding a modifier to a base and taking the base away again may differ from the modifier in the last digits for Duration and Capacity. A zero modifier on a base that is not limited still gives exactly zero, which is the case that matters most when deciding whether to show anything. Attractivness and Energy have no limit in their getters, so there I return the modifier value directly and no rounding arises.

Visitor needs call for a different rule. GetNeedValue applies the need's modifier only inside its condition, and its comment says the result is zero when no configured gain matches the need. A delta that always returned the modifier would therefore report an influence on a need the building does not serve. GetNeedValueDelta first checks whether any entry in VisitorNeeds has that need, returns the modifier if so and 0 otherwise. It asks GetModifier only after a match, as GetNeedValue does, so an unmapped need that is not configured gives 0 rather than an exception.

One edge deserves plain wording. The delta measures distance from the configured base, not the modifier's own contribution in isolation. If a building is configured with 0 workers and has no worker modifier, WorkersCount still returns 1, so the delta is 1. I think that is the honest answer, because the building does require one more than its configuration says, and the comment on the property says that the minimum counts too. Likewise a base duration of 5 with a modifier of -8 gives 1e-5 and a delta of about -4.99999, not -5.

Nothing that exists has to move. The building script sizes its work slots from WorkersCount, compares its agent count with Capacity and passes Duration and the need values to its agent system, and all of those getters keep their present bodies. The deltas are computed on every read and hold no state, so a handler on OnValueChanged can read them beside the effective values. I name them Delta because the figure can be negative, which rules out Bonus, and because Change would sit confusingly near that event.

A test should pin the points where the raw modifier and the real effect part ways: workers at base 2 with -1.5 giving -1 and with 0.9 giving 0, capacity at base 4 with -6 giving -4, and duration at base 5 with -8 giving roughly -4.99999 within a tolerance. It should also check that a need missing from VisitorNeeds yields 0 even when its modifier is nonzero, and that a configured need yields its modifier. Asserting the effective values in the same cases guards the existing results.

@@ -48,6 +48,15 @@
         get => Reference.BuildingController.Descriptor.AttractivnessValue + Modifiers.BuildingAttractivness.Value;
     }
 
+    /// <summary>
+    /// How far Attractivness lies from the descriptor's value. It is not clamped, so this is the
+    /// whole modifier.
+    /// </summary>
+    public float AttractivnessDelta
+    {
+        get => Modifiers.BuildingAttractivness.Value;
+    }
+
     public float EfficiencyRatio => WorkerEfficiencyRatio;
 
     /// <summary>
@@ -79,6 +88,15 @@
     }
 
     /// <summary>
+    /// How far WorkersCount lies from the base, after the floor and the minimum of 1: base 2 with
+    /// modifier -1.5 gives -1. The minimum counts too, so base 0 without a modifier gives 1.
+    /// </summary>
+    public int WorkersCountDelta
+    {
+        get => WorkersCount - Reference.WorkersCount;
+    }
+
+    /// <summary>
     /// Kept positive: base 1 with modifier -1 sums to 0, which is below 1e-6, so 1e-5 is returned
     /// instead.
     /// </summary>
@@ -92,6 +110,15 @@
         }
     }
 
+    /// <summary>
+    /// How far Duration lies from the base, after it is kept positive: base 5 with modifier -8
+    /// gives about -4.99999.
+    /// </summary>
+    public float DurationDelta
+    {
+        get => Duration - Reference.Duration;
+    }
+
     public float Capacity
     {
         get
@@ -102,9 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// How far Capacity lies from the base, after the clamp to 0: base 4 with modifier -6 gives -4.
+    /// </summary>
+    public float CapacityDelta
+    {
+        get => Capacity - Reference.Capacity;
+    }
+
     public float Energy
     {
         get => Game.Data.VisitorsData.GetEnergyServiceGainData(Reference) + Modifiers.BuildingEnergy.Value;
+    }
+
+    /// <summary>
+    /// How far Energy lies from the service gain. It is not clamped, so this is the whole modifier.
+    /// </summary>
+    public float EnergyDelta
+    {
+        get => Modifiers.BuildingEnergy.Value;
     }
 
     /// <summary>
@@ -122,6 +165,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// How far GetNeedValue lies from the configured gain. Zero for a need the building does not
+    /// provide, whatever its modifier says, because GetNeedValue ignores the modifier then.
+    /// </summary>
+    public float GetNeedValueDelta(EVisitorNeed a_need)
+    {
+        bool isProvided = Reference.VisitorNeeds.Any(x => x.Need == a_need);
+
+        return isProvided ? Modifiers.GetModifier(a_need).Value : 0f;
     }
 
     public bool IsOpen => string.IsNullOrEmpty(ClosedReason);
